TryGetAddTariffRequest and TryGetAddTariffRequestArray do not themselves handle a property that is present but explicitly JSON null, so an optional request sent that way can fail instead of reading as absent. Both should return null for it. Values of the wrong kind must not be silently swallowed.

Both Try methods return a nullable type, yet neither looks at what the named property holds. They forward straight to TryGetObject and TryGetObjectArray with an allocator that always calls GetAddTariffRequest and never yields null itself. A null result can therefore only come from the shared helper. If the helper only checks that the property exists, which is probably so but still has to be checked, an explicit null is treated as a real value: the single form tries to build a request from a null element, and the array form tries to enumerate one. System.Text.Json throws InvalidOperationException for property lookup or array enumeration on a null element.

I want the rule settled in these two methods, before the helper is called. Returning null from the allocator would not do: it would change the type argument inferred for the helper, and in the array form the allocator deals with items, not with the property itself. Changing the shared helpers would reach every other type that probably uses them, which is wider than this need. A small private predicate serves both methods, so they cannot drift apart on what counts as null.

The predicate has to be careful in its own right. JsonElement.TryGetProperty throws when the element is not an object, so I test ValueKind for Object first; for any other kind the predicate is false and the call goes on to the helper as it does today. It matches only JsonValueKind.Null. A string or number in the property still reaches the helper, because hiding malformed data behind a null result would be worse than failing. A null item inside an otherwise valid array also still goes the present way.

Take {"request": null} and the name "request". Today TryGetAddTariffRequest passes it on, and if the helper accepts the property the allocator runs on the null element; with the check it returns null before that. TryGetAddTariffRequestArray on {"requests": null} likewise returns null, while {"requests": []} still goes to TryGetObjectArray. Tests should pin explicit null for both methods, a missing property, a valid value, and a string value whose outcome is the same as before.

@@ -39,7 +39,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddTariffRequest? TryGetAddTariffRequest(this global::System.Text.Json.JsonElement element, string propertyName)
         {
-            // Declared nullable, so callers must handle a null result.
+            // An explicit JSON null holds no request to build, so it yields null like any other
+            // missing value. Callers must handle a null result.
+            if (IsNullProperty(element, propertyName))
+            {
+                return null;
+            }
+
             return element.TryGetObject(propertyName, allocator: static element => element.GetAddTariffRequest());
         }
 
@@ -62,7 +68,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.IReadOnlyList<AddTariffRequest>? TryGetAddTariffRequestArray(this global::System.Text.Json.JsonElement element, string propertyName)
         {
+            // An explicit JSON null is not an empty list; it means that no list was given.
+            if (IsNullProperty(element, propertyName))
+            {
+                return null;
+            }
+
             return element.TryGetObjectArray(propertyName, allocator: static element => element.GetAddTariffRequest());
+        }
+
+        private static bool IsNullProperty(global::System.Text.Json.JsonElement element, string propertyName)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is tested first.
+            return element.ValueKind == global::System.Text.Json.JsonValueKind.Object
+                && element.TryGetProperty(propertyName, out var property)
+                && property.ValueKind == global::System.Text.Json.JsonValueKind.Null;
         }
 
         #endregion GetAddTariffRequest
